Load groups carry partial and combination factors, and combinations carry a limit state, a calculation type and a factor per load case, but nothing in the model connects them. Every consumer has to work out each factor and sum or envelope the results itself, and can easily disagree with the next. I want the model to derive a group's factor for a limit state (leading or accompanying, favourable or not), fill a combination from a group's load cases, and give the smallest and largest combined value. A linear combination should refuse several cases of an exclusive group added together. Dzeta stays unapplied, and stored data keeps its shape.

LoadGroup today is a plain holder: GroupType, Relation, GammaQ, Dzeta, the two permanent gammas and three psi values, each an auto-property with no word about when it applies. CombiInput is the same: it has TypeOfCombination, CalculationType and a list of CombiItem, and each item has a bare Coeff. All the ingredients of a load combination are present, but the rule joining them is absent.

The consequence is that Coeff has to be computed somewhere else and typed in. Whoever does so must know that GammaQ belongs to a variable group at the ultimate limit state, that Psi0 reduces an accompanying action, and that neither gamma belongs in a serviceability check. The same goes for the reading side: CalculationType says Linear or Envelope, yet honouring it is left to each consumer.

I want the knowledge to sit where the data sits. The factor depends only on the group's own values plus three facts about the situation: the limit state, whether the action leads, and whether it is favourable. So it belongs on LoadGroup as a method, GetFactor, taking those three. The group type is already a property, so a caller never passes it twice.

The rules I settle on are the customary limit state ones. A permanent group takes GammaGInf or GammaGSup at the ultimate state and 1 elsewhere. A variable group drops to 0 when favourable; otherwise it takes GammaQ or GammaQ times Psi0 at the ultimate state, 1 or Psi0 at serviceability, Psi1 or Psi2 in the accidental case, and Psi2 in the seismic one. Accidental and seismic groups count with 1 in their own combination and 0 in all others.

Dzeta is the one value I leave out on purpose. Nothing beside the property says which expression it belongs to, and silently multiplying it in would lower results for anyone who fills it without expecting that. The documentation of GetFactor states that it is not applied, so a caller who wants it multiplies it in knowingly.

As an example, take a variable group with GammaQ 1.5 and Psi0 0.7. At present the model offers those two numbers and no more. With GetFactor, an ultimate combination gives 1.5 when the group leads and about 1.05 when it accompanies; serviceability gives 1 and 0.7. The same group marked favourable gives 0 in every combination.

For filling a combination I prefer a method on CombiInput, AddGroup, over asking callers to build items from the factor. CombiInput already knows its TypeOfCombination, so passing the limit state again would only invite a mismatch. The method takes the references of the load cases, because CombiItem stores a reference and not the load case itself. It also means I need no assumption about how a reference is resolved.

AddGroup is also the natural spot to respect Relation. Summing two cases of an Exclusive group contradicts what the group declares, so a Linear combination given more than one such case in a single call throws before any item is appended. In an Envelope combination each case stands alone, so several exclusive cases are legitimate there. The check covers one call only: two separate calls with the same group are not detected, because an item keeps no link to its group. The documentation says so.

Evaluation has the same reference problem. Rather than guess at how a load case reference leads to a force or a stress, Evaluate accepts a function that gives the unfactored value for a reference. That keeps it useful for a bending moment, a reaction or a displacement alike, and the model never has to know what an effect is. The price is one call per quantity, which I find acceptable for something this small.

It returns a minimum and a maximum. For Linear both are the sum of Coeff times value. For Envelope they are the extremes of the factored values taken one at a time, which follows the enum's own summary about taking the envelope of the load cases. With items factored 1.35 and 1.5 and case values of 10 and -4, Linear gives 7.5 for both ends, while Envelope gives -6 and 13.5.

Two edge cases need a decision. A combination with no items returns zero at both ends in either mode, since infinities from an untouched envelope would leak into whatever comes next. And the envelope does not include an implicit zero: if both factored values are positive, the minimum is the smaller of them, not 0. A caller wanting the unloaded state has to add it, and I would rather document that than surprise someone.

Compatibility matters more than elegance here, because these classes are probably serialized. I therefore add only methods, and no property or constructor, so the set of readable and writable members stays as it is. The enum members keep their names and order and only gain documentation. A converter that fills Relation on a load group goes on assigning the same property. Items created by AddGroup get no identifier, so a caller who relies on ids still has to assign them.

Another subtlety is timing. AddGroup reads TypeOfCombination when it is called and stores a number in Coeff, so changing the limit state afterwards does not revise items already there. I considered computing the factor lazily, but Coeff is a settable value that callers may fill by hand, and a second source of truth would make it unclear which wins. Unset factors are zero as well, so a group that never received GammaQ yields 0 in an ultimate combination; I do not substitute code defaults, since those vary by national annex.

Tests should pin every cell of the factor table, with distinct values for each gamma and psi so that a swapped pair cannot pass, and with a small tolerance for the GammaQ times Psi0 product. They should also cover the refusal of two exclusive cases in a Linear combination with Items left untouched, acceptance of the same two in an Envelope one, an empty combination, and an envelope whose values all share one sign. A serialization round trip of a filled CombiInput would be a worthwhile check on the stored shape.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyneLin.OpenModel.Loading
 {
 	/// <summary>A load case of a load group with the loads it holds.</summary>
@@ -13,19 +15,67 @@
 		public List<ReferenceElement> LoadsOnSurface { get; set; } = new List<ReferenceElement>();
 	}
 
-	/// <summary>A group of load cases.</summary>
+	/// <summary>A group of load cases with the factors they take in a combination.</summary>
 	public class LoadGroup : OpenElementId
 	{
 		public string Name { get; set; }
 		public LoadGroupType GroupType { get; set; }
 		public Relation Relation { get; set; }
+		/// <summary>Partial factor of an unfavourable variable group.</summary>
 		public double GammaQ { get; set; }
 		public double Dzeta { get; set; }
+		/// <summary>Partial factor of a favourable permanent group.</summary>
 		public double GammaGInf { get; set; }
+		/// <summary>Partial factor of an unfavourable permanent group.</summary>
 		public double GammaGSup { get; set; }
+		/// <summary>Factor of an accompanying variable group, ultimate and serviceability.</summary>
 		public double Psi0 { get; set; }
+		/// <summary>Factor of a leading variable group, accidental.</summary>
 		public double Psi1 { get; set; }
+		/// <summary>Factor of an accompanying variable group, accidental, and of any variable group, seismic.</summary>
 		public double Psi2 { get; set; }
+
+		/// <summary>
+		/// The factor the load cases of the group take in a combination. <see cref="Dzeta"/> is not applied.
+		/// </summary>
+		/// <param name="combination">The limit state of the combination.</param>
+		/// <param name="leading">Whether a variable group is the leading one.</param>
+		/// <param name="favourable">Whether the group acts favourably.</param>
+		public double GetFactor(CombinationType combination, bool leading, bool favourable)
+		{
+			switch (GroupType)
+			{
+				case LoadGroupType.Permanent:
+					if (combination != CombinationType.Ultimate)
+						return 1.0;
+					return favourable ? GammaGInf : GammaGSup;
+				case LoadGroupType.Variable:
+					return favourable ? 0.0 : GetVariableFactor(combination, leading);
+				case LoadGroupType.Accidental:
+					return combination == CombinationType.Accidental ? 1.0 : 0.0;
+				case LoadGroupType.Seismic:
+					return combination == CombinationType.Seismic ? 1.0 : 0.0;
+				default:
+					throw new InvalidOperationException($"Unknown load group type {GroupType}.");
+			}
+		}
+
+		private double GetVariableFactor(CombinationType combination, bool leading)
+		{
+			switch (combination)
+			{
+				case CombinationType.Ultimate:
+					return leading ? GammaQ : GammaQ * Psi0;
+				case CombinationType.Serviceability:
+					return leading ? 1.0 : Psi0;
+				case CombinationType.Accidental:
+					return leading ? Psi1 : Psi2;
+				case CombinationType.Seismic:
+					return Psi2;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(combination));
+			}
+		}
 	}
 
 	/// <summary>A load combination.</summary>
@@ -36,12 +86,51 @@
 		public CombinationType TypeOfCombination { get; set; }
 		public CombinationCalculationType CalculationType { get; set; }
 		public List<CombiItem> Items { get; set; } = new List<CombiItem>();
+
+		/// <summary>
+		/// Adds load cases of a group, factored for the current <see cref="TypeOfCombination"/>.
+		/// A linear combination takes only one load case of an exclusive group; this is checked within one call.
+		/// </summary>
+		public void AddGroup(LoadGroup group, List<ReferenceElement> loadCases, bool leading, bool favourable)
+		{
+			if (CalculationType == CombinationCalculationType.Linear && group.Relation == Relation.Exclusive && loadCases.Count > 1)
+				throw new ArgumentException("A linear combination takes only one load case of an exclusive group.", nameof(loadCases));
+
+			double factor = group.GetFactor(TypeOfCombination, leading, favourable);
+			foreach (ReferenceElement loadCase in loadCases)
+				Items.Add(new CombiItem { LoadCase = loadCase, Coeff = factor });
+		}
+
+		/// <summary>
+		/// The smallest and largest value of a quantity under the combination, both zero without items.
+		/// An envelope covers the factored load cases only, not the unloaded state.
+		/// </summary>
+		/// <param name="valueOf">Gives the unfactored value of the quantity in a load case.</param>
+		public (double Min, double Max) Evaluate(Func<ReferenceElement, double> valueOf)
+		{
+			if (Items.Count == 0)
+				return (0.0, 0.0);
+
+			double sum = 0.0;
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
+			foreach (CombiItem item in Items)
+			{
+				double value = item.Coeff * valueOf(item.LoadCase);
+				sum += value;
+				min = Math.Min(min, value);
+				max = Math.Max(max, value);
+			}
+
+			return CalculationType == CombinationCalculationType.Linear ? (sum, sum) : (min, max);
+		}
 	}
 
 	/// <summary>A load case of a combination with its factor.</summary>
 	public class CombiItem : OpenElementId
 	{
 		public ReferenceElement LoadCase { get; set; }
+		/// <summary>The factor the values of the load case are multiplied by.</summary>
 		public double Coeff { get; set; }
 	}
 
@@ -80,16 +169,22 @@
 	/// <summary>The limit state a load combination is for.</summary>
 	public enum CombinationType
 	{
+		/// <summary>Permanent and variable groups take their partial factors.</summary>
 		Ultimate,
+		/// <summary>No partial factors; accompanying variable groups are reduced.</summary>
 		Serviceability,
+		/// <summary>Accidental groups act with reduced variable groups.</summary>
 		Accidental,
+		/// <summary>Seismic groups act with reduced variable groups.</summary>
 		Seismic,
 	}
 
 	/// <summary>Whether a combination sums its load cases or takes their envelope.</summary>
 	public enum CombinationCalculationType
 	{
+		/// <summary>The factored load cases are summed.</summary>
 		Linear,
+		/// <summary>The extremes of the factored load cases, each taken alone.</summary>
 		Envelope,
 	}
 
@@ -127,6 +222,7 @@
 	public enum Relation
 	{
 		Standard,
+		/// <summary>One load case at a time, so a linear combination takes a single one.</summary>
 		Exclusive,
 		Together,
 	}
@@ -134,9 +230,13 @@
 	/// <summary>Kind of a load group.</summary>
 	public enum LoadGroupType
 	{
+		/// <summary>Acts in every combination.</summary>
 		Permanent,
+		/// <summary>Acts in every combination where it is unfavourable.</summary>
 		Variable,
+		/// <summary>Acts in accidental combinations only.</summary>
 		Accidental,
+		/// <summary>Acts in seismic combinations only.</summary>
 		Seismic,
 	}
 
